The member info tests check what the screen shows and saves while it stays open, but they never leave it and come back. A member who goes to the main menu and opens member info again expects the auto login choice, ball total, memberships, sound and graphic settings to be as they were left, and the changed password to be the one that counts. A screen that loses any of this on the way back could pass today. Please cover the return visit in the existing tests, keeping every check they already make.

The present Open does two jobs in one body: it builds the run and reaches the main menu, then it calls Click_MemberInfo on MainMenu, waits up to 10 seconds for BaseInfoView and lets another 0.1 seconds pass. The second half is exactly what a return visit needs, but it cannot be had without a new GameRun, and a new run starts everything over. So the first thing I want is that second half on its own, with the same wait and the same settling time.

The gap shows best in the views test. It reaches AppSettingView, reads the version, and then calls Click_GoToMainMenu, with nothing in between that opens the screen a second time. Whatever the screen does when it is built again from saved values goes unchecked. The auto login toggle is the clearest case: setting it and saving it is one path, showing it ticked on a later visit is another, and only a second visit exercises the latter.

The graphic test comes closer, because it reopens the popup and finds toggleLow on and toggleNormal off. That proves a fresh popup reads the level, but the member info screen beneath it is the same one throughout. The sound test likewise ends right after it reads 0.3 back from EffectVolume, with the popup still up. Reopening a popup and reopening the whole screen are different things, since the latter passes through a change of scene.

I settle on a helper named Reopen that goes to the main menu and then into member info again, built on ShowMemberInfo, which Open also uses. Open keeps its name, its result and its order of steps, so each test that starts with it gets the same state as before. Taking the opening steps out rather than copying them means the 10 second limit and the 0.1 second pause are stated once.

Reopen needs one safeguard. ShowMemberInfo waits for BaseInfoView to be active, and if an earlier view were somehow still active, that wait would succeed at once and the test would go on to read old widgets. So after the scene is MainMenu and a short moment has passed, Reopen asserts that BaseInfoView is not active. Only then does it click again. Without that line, a broken return could look like a working one.

An alternative is to dispose the run and log in afresh in each test. That would cover a restart of the whole client, which is a bigger claim and probably depends on what GameRun clears when it starts. Another is a separate test per setting, but each would have to repeat the steps that produce the saved values. Extending the tests that already hold those values keeps the second visit next to the choices it is meant to confirm.

In the views test I put the return before the existing final trip to the main menu, so that last check stays as it is. At the point where AppSettingView is active, Reopen should land on the base info view instead, so I check that AppSettingView is gone and that m_strText reads Text(289) again. Then m_comAutoLoginCheck must be on, the AutoLogin preference must still hold its text, and the account code must match the member's.

For the password, the present end of the test opens the popup again and sees NewPW1 empty, which says nothing about which password now works. On the second visit I try secret12 as the current password with newpass2 as the new one, and expect Text(395), with LoginPW still newpass1. Then newpass1 is given as the current one, and Text(396) must follow, with newpass2 both in LoginPW and in the member's record, read under Sync.

The order of those two attempts matters. If the old password went second, the state text might already hold a message from the first attempt. With the refusal first, the wait for Text(395) starts from a newly built popup, and the wait for Text(396) cannot be met by the leftover refusal. All values typed are eight characters long, so a length check in the popup should not get in the way.

The coupon test now ends on the memberships view, with a held first row and no empty-list text. After the return I open the item view and expect the total formatted with "#,###". As an example, a member who starts with 1234 balls should see 1,664 there, since the coupons give 430. Under the present lines, a second visit that showed 1,234 would go unnoticed; under the new ones, the comparison with balls + 430 fails.

While on the item view I also redeem GOLF2024BALL again and expect the refusal made of Text(523) and Text(529), with the ball field unchanged. I pick that code and not one of the membership coupons because a used membership coupon could be refused for either of two reasons, being used or being held already, and I do not want to pin down which comes first. Then the memberships view must count 2, with two rows, and both rows marked held, where the present lines look at the marker of the first row only.

For sound, I close the popup with Click_SettingCancel before leaving, as a member would. Afterwards comMusicToggle must be on, its slider usable and at 0.5, PlayMusic must read 1 and comEffectToggle must still be off. Take the music slider as the example: if the rebuilt screen came up at a full 1 instead of 0.5, the present test would still pass, while the new comparison would fail.

I leave the effect slider alone on that second visit. The lines above set it to 0.3 and save that, but with effects switched off the slider's position on opening is a matter for the popup, and I would have to check its code before demanding a number. I also do not read the music source again, because the test holds a reference to it from before the scene change and I am not certain that the same source outlives it.

For graphics, the popup is cancelled, the screen reopened, and Low must be selected with Normal and High off. I then press High and cancel, and GraphicLevel must still be 2, with Low selected once more when the popup returns. That matters because a cancel which fell back to a default of 1 would be invisible while the level is still at its default. After Apply has stored 2, keeping the level and resetting it give different numbers, so the check can tell them apart.

@@ -53,6 +53,13 @@
         {
             _run = new GameRun();
             Member member = _run.ReachMainMenu();
+            ShowMemberInfo();
+            return member;
+        }
+
+        /// <summary>From the main menu to the member info screen, on its base info view.</summary>
+        void ShowMemberInfo()
+        {
             // The view appears only after the click is handled over several frames, so the wait
             // allows up to 10 s of run time.
             _run.Do("call MainMenu Click_MemberInfo");
@@ -60,7 +67,20 @@
             // A further 0.1 s of run time passes after the view is active, before any test reads
             // its fields.
             _run.Run(0.1f);
-            return member;
+        }
+
+        /// <summary>
+        /// Leaves member info for the main menu and opens it again in the same run, so that what
+        /// the screen then shows comes from what was kept and not from its earlier widgets.
+        /// </summary>
+        void Reopen()
+        {
+            _run.Do("call MemberInfo_Main Click_GoToMainMenu");
+            Assert.True(_run.RunUntil(() => Engine.CurrentScene == "MainMenu", 2f));
+            _run.Run(0.1f);
+            // A view left over from the first visit would end the wait in ShowMemberInfo at once.
+            Assert.False(GameRun.Active("BaseInfoView"));
+            ShowMemberInfo();
         }
 
         /// <summary>
@@ -109,6 +129,15 @@
             Assert.True(GameRun.Active("AppSettingView"));
             Assert.Equal(Application.version, Field("inputAppVersion"));
 
+            // Opened again, the screen starts on the base info view under that view's title, and
+            // the saved auto login choice is ticked.
+            Reopen();
+            Assert.False(GameRun.Active("AppSettingView"));
+            Assert.Equal(Text(289), GameRun.TextOf("m_strText"));
+            Assert.True(Widget<Toggle>("m_comAutoLoginCheck").isOn);
+            Assert.Equal("AutoLogin", SecurityPlayerPrefs.GetString("AutoLogin", string.Empty));
+            Assert.Equal(member.AccountCode, Field("m_strMemberAccountCode"));
+
             _run.Do("call MemberInfo_Main Click_GoToMainMenu");
             // Going back is a scene load, so the test waits up to 2 s for MainMenu.
             Assert.True(_run.RunUntil(() => Engine.CurrentScene == "MainMenu", 2f));
@@ -186,6 +215,21 @@
             _run.Run(0.5f);
             Assert.True(GameRun.Active("comChangePassword"));
             Assert.Equal(string.Empty, Field("NewPW1"));
+
+            // On a second visit only the new password counts as the current one: the old one is
+            // refused and leaves the saved password alone.
+            Reopen();
+            _run.Do("call BaseInfoView Click_ChangePassword");
+            Assert.True(GameRun.Active("comChangePassword"));
+            ChangePassword("secret12", "newpass2", "newpass2");
+            Assert.True(_run.RunUntil(() => GameRun.TextOf("textChangePW_State") == Text(395), 5f));
+            Assert.Equal("newpass1", SecurityPlayerPrefs.GetString("LoginPW", string.Empty));
+
+            // The new one is accepted, and the password changes once more in both places.
+            ChangePassword("newpass1", "newpass2", "newpass2");
+            Assert.True(_run.RunUntil(() => GameRun.TextOf("textChangePW_State") == Text(396), 5f));
+            Assert.Equal("newpass2", SecurityPlayerPrefs.GetString("LoginPW", string.Empty));
+            lock (_run.Server.State.Sync) Assert.Equal("newpass2", member.Password);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -317,6 +361,22 @@
                 rows.GetChild(1).GetComponent<CCMembershipItemButton>().comPrice.text);
             Assert.True(rows.GetChild(0).GetComponent<CCMembershipItemButton>().comHaveCCMembershipRoot.activeSelf);
             Assert.False(GameRun.Active("m_comEmptyBuyCCMembershipText"));
+
+            // On a second visit the item view shows the full total, and a used coupon is still
+            // refused without changing it.
+            Reopen();
+            _run.Do("call MemberInfo_Main Click_ItemInfo");
+            Assert.Equal((balls + 430).ToString("#,###"), Field("m_strItemBall"));
+            Assert.Equal(Text(523) + "\r\n" + Text(529), _run.Redeem("GOLF2024BALL"));
+            Assert.Equal((balls + 430).ToString("#,###"), Field("m_strItemBall"));
+
+            // The memberships view builds the same two rows again, both held.
+            _run.Do("call MemberInfo_Main Click_BuyCCInfo");
+            Assert.Equal("2", Field("m_strBuyCCMembershipCount"));
+            rows = GameRun.Find("BuyCCList").transform;
+            Assert.Equal(2, rows.childCount);
+            for (int i = 0; i < rows.childCount; i++)
+                Assert.True(rows.GetChild(i).GetComponent<CCMembershipItemButton>().comHaveCCMembershipRoot.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -419,6 +479,19 @@
             _run.Do("call comEffectVolume set_value 0.3");
             _run.Do("call " + Popup + " ChangeEffectVolume");
             Assert.Equal(0.3f, SecurityPlayerPrefs.GetFloat("EffectVolume", 1f));
+            _run.Do("call " + Popup + " Click_SettingCancel");
+            _run.Run(0.1f);
+
+            // On a second visit to the screen the popup shows the kept choices: music on at its
+            // volume, effects off.
+            Reopen();
+            _run.Do("call MemberInfo_Main Click_AppSetting");
+            _run.Do("call AppSettingView Click_SettingSound");
+            Assert.Equal(1, SecurityPlayerPrefs.GetInt("PlayMusic", 1));
+            Assert.True(Widget<Toggle>("comMusicToggle").isOn);
+            Assert.True(Widget<Slider>("comMusicVolume").interactable);
+            Assert.Equal(0.5f, Widget<Slider>("comMusicVolume").value);
+            Assert.False(Widget<Toggle>("comEffectToggle").isOn);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -454,6 +527,24 @@
             // Reopened, the popup reads the saved level back and selects Low.
             Assert.True(Widget<Toggle>("toggleLow").isOn);
             Assert.False(Widget<Toggle>("toggleNormal").isOn);
+            _run.Do("call " + Popup + " Click_GraphicCancel");
+            _run.Run(0.1f);
+
+            // On a second visit to the screen the applied level is still the selected one.
+            Reopen();
+            _run.Do("call MemberInfo_Main Click_AppSetting");
+            _run.Do("call AppSettingView Click_SettingGraphic");
+            Assert.True(Widget<Toggle>("toggleLow").isOn);
+            Assert.False(Widget<Toggle>("toggleNormal").isOn);
+            Assert.False(Widget<Toggle>("toggleHigh").isOn);
+
+            // Cancel goes back to the applied level, not to the default one.
+            _run.Do("call " + Popup + " Click_GraphicHigh");
+            _run.Do("call " + Popup + " Click_GraphicCancel");
+            _run.Run(0.1f);
+            Assert.Equal(2, SecurityPlayerPrefs.GetInt("GraphicLevel", 1));
+            _run.Do("call AppSettingView Click_SettingGraphic");
+            Assert.True(Widget<Toggle>("toggleLow").isOn);
             Assert.Empty(Engine.Exceptions);
         }
     }
